The installer is stricter about appsettings.json than the .NET configuration reader that normally loads such a file. A comment or a trailing comma makes it fail. A section or key whose casing differs from ours is either skipped without a word, so the old connection string stays, or ends up in the file twice. For every install target, please accept comments and trailing commas and match section and key names regardless of case, so that a file a service can load is also updated correctly. It is fine if comments do not survive the rewrite.

All four ApplyParametersFor methods turn the file text into a tree with a bare JsonNode.Parse(fileContent) and then let the updaters look up names in the resulting JsonObject. The bare call takes the strict defaults of System.Text.Json: comments are refused, trailing commas are refused, and property names are compared with exact casing. The JSON configuration reader in .NET, which the services probably use for appsettings.json, skips comments, allows trailing commas and treats keys as case-insensitive. So there are files that a service loads happily and the installer handles wrongly.

The comment and comma cases are at least loud. With the content { "ConnectionStrings": { "SqlConnection": "old", } } the present parse throws a JsonException because of the comma before the closing brace, and nothing is applied. A // line above a section does the same. Under the new parsing both are accepted, the tree holds ConnectionStrings with SqlConnection, and the updater replaces "old" with the encrypted value.

The casing case is worse because it can pass for success. Given { "connectionStrings": { "sqlConnection": "old" } }, the lookup of "ConnectionStrings" finds nothing, the section is skipped, and the file is written back still holding "old". If only the inner key differs, as in { "ConnectionStrings": { "sqlConnection": "old" } }, the section is found but "SqlConnection" counts as absent and is added beside "sqlConnection". The configuration reader regards those two as the same key and rejects duplicates, so the installer would turn a loadable file into one that does not load. With case-insensitive names, both inputs end with a single entry that carries the new value.

The cause sits in the parse call and not in the updaters, so that is where I want to solve it. Making each updater search for a name by hand would repeat the same loop for every section and key, and would still leave the comment problem. JsonNodeOptions with PropertyNameCaseInsensitive is handed down to nested objects when a tree is parsed, so setting it once covers the root lookup and the keys inside each section. JsonDocumentOptions covers the other two points. I put both in one private helper, ParseConfiguration, because the four methods must not drift apart on what counts as a readable file.

For comments, the only useful setting is JsonCommentHandling.Skip. JsonDocumentOptions does not accept Allow, and a JsonNode tree has no place for comments anyway. That means a commented file loses its comments when the tree is serialized again. I accept that: until now such a file could not be processed at all, and the rewrite already discards the original spacing. The remark about spacing in the API method should mention it so nobody is surprised.

One input moves the other way. A file that holds both "ConnectionStrings" and "connectionStrings" at the same level can be updated today through the exact match, while a case-insensitive JsonObject raises an exception over the clash. The configuration reader refuses that file too when both sections hold the same key, so failing during installation seems better than writing a file the service cannot start from. Truly malformed text, such as a missing brace, still throws, and a root that is an array or a plain value still fails the JsonObject check and leaves the file alone.

Nothing changes for callers in terms of signatures. ConfigService is registered as a singleton for IConfigService, and the helper is static and keeps no state, so that registration is unaffected. When a key is replaced under a different casing, I do not want to rely on which spelling ends up in the output, since that is a detail of JsonObject and makes no difference to a case-insensitive reader.

Tests should pin down a file with a line comment and a trailing comma for each of the four targets, a fully camel-cased file, and one where only the inner key differs in casing. The last should assert that exactly one entry matches SqlConnection ignoring case, not merely that the new value is present. A file with a missing brace should still throw, so that the leniency does not grow beyond what is meant.

@@ -58,13 +58,13 @@
                 var fileContent = File.ReadAllText(configurationFile);
                 // Invalid JSON throws and goes to the catch. A root that parses to anything other
                 // than an object fails the check below, so the file is left as it was.
-                var json = JsonNode.Parse(fileContent);
+                var json = ParseConfiguration(fileContent);
                 if (json is JsonObject jsonFile)
                 {
                     UpdateGrpcPorts(arguments, jsonFile);
                     UpdateConnectionString(arguments, jsonFile);
-                    // The whole tree is serialized again, so the original spacing of the file is
-                    // not kept.
+                    // The whole tree is serialized again, so the original spacing of the file and
+                    // any comments in it are not kept.
                     var updatedJson = json?.ToJsonString(new JsonSerializerOptions() { WriteIndented = true });
                     // The file is overwritten in place; nothing is written unless the root was an
                     // object.
@@ -90,7 +90,7 @@
             {
                 var configurationFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SERVICE_CONFIGURATION_FILE);
                 var fileContent = File.ReadAllText(configurationFile);
-                var json = JsonNode.Parse(fileContent);
+                var json = ParseConfiguration(fileContent);
                 if (json is JsonObject jsonFile)
                 {
                     UpdateServiceConfig(arguments, jsonFile);
@@ -118,7 +118,7 @@
             {
                 var configurationFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SERVICE_CONFIGURATION_FILE);
                 var fileContent = File.ReadAllText(configurationFile);
-                var json = JsonNode.Parse(fileContent);
+                var json = ParseConfiguration(fileContent);
                 if (json is JsonObject jsonFile)
                 {
                     UpdateConnectionString(arguments, jsonFile);
@@ -145,7 +145,7 @@
             {
                 var configurationFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SERVICE_CONFIGURATION_FILE);
                 var fileContent = File.ReadAllText(configurationFile);
-                var json = JsonNode.Parse(fileContent);
+                var json = ParseConfiguration(fileContent);
                 if (json is JsonObject jsonFile)
                 {
                     UpdateGrpcPorts(arguments, jsonFile);
@@ -160,6 +160,26 @@
                 _logger.Error(ex, "Failed to change service controller configuration file");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parse the configuration file with the same tolerance as the .NET configuration reader,
+        /// so that a file a service can load can also be updated here.
+        /// </summary>
+        /// <param name="fileContent">Configuration file content.</param>
+        /// <returns>Root node of the configuration file.</returns>
+        private static JsonNode ParseConfiguration(string fileContent)
+        {
+            // Configuration keys are case-insensitive. The option is passed on to nested objects,
+            // so it holds for section names and for the keys inside the sections.
+            var nodeOptions = new JsonNodeOptions() { PropertyNameCaseInsensitive = true };
+            // Comments can only be skipped, because the node tree has no place to keep them.
+            var documentOptions = new JsonDocumentOptions()
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+            return JsonNode.Parse(fileContent, nodeOptions, documentOptions);
         }
 
         /// <summary>
@@ -170,7 +190,8 @@
         private void UpdateConnectionString(Arguments arguments, JsonObject rootObj)
         {
             // The key is written only when "ConnectionStrings" exists and is an object. Inside it,
-            // "SqlConnection" is replaced if present and added if not.
+            // "SqlConnection" is replaced if present and added if not. Both names are matched
+            // regardless of case, so no second entry appears beside a differently cased one.
             if (rootObj[CONNECTION_STRINGS_SECTION] is JsonObject connectionStringSection)
             {
                 // The value written to the file is what the provider's Encrypt returns, not the
